Asking a channel provider for a device's data points opens three repositories: one for the channel lookup, a second created from it, and a third to read the points. Asking for just the channel opens two. The header comment promises one per call, and channel and points are read through unrelated repositories for no clear reason. Simplify this so that each public call opens exactly one repository, uses it for all its steps and disposes it at the end. Returned channels, data points, the empty result for a missing channel, and exceptions must stay as they are.

The step that every lookup here needs is small: take the physical device, read its logical device collection, pick the first sub-device, and hand that to the abstract GetChannel. Today this step exists only inside the public overload that also takes a givenRepository, and that overload always begins by creating a further repository from the one it receives. Nothing inside the class can run the step without paying for that extra repository.

That is why the overload that takes only a device ends up with two. It creates repositoryLocal from RepositoryFactory and passes it to the two-argument overload, which immediately creates copiedRepository from it and does the real work there. The first repository serves only as the source of the second, and both are thrown away as the call unwinds.

GetDataPointCollection piles on top of this. It calls the device-only GetChannel, checks for null, and then opens another new repository to read the points, so the same create-and-dispose block appears again around a single line. The comment there openly says that the data points come from a second repository, but the channel lookup before it has already used two. The header comment, which says each public call opens its own repository, describes something simpler than what happens.

Take a device whose first sub-device has a channel C. With the present lines, GetDataPointCollection calls the parameterless CreateRepository twice and the CreateRepository that takes a repository once, so three are opened before the points of C are returned. With the new lines it calls the parameterless one once, finds C through it, and passes that same repository and C to GetSpecificDataPointCollection. The points come from the same abstract method with the same channel; only the repository behind them is shared.

For a device where the abstract GetChannel returns null, the present lines open two repositories and return an empty list without touching the data points. The new lines open one and return an empty list too. The null check therefore has to sit inside the using block now, between the lookup and the read, and returning from there still disposes the repository.

The way out is to separate the walk from the opening. A private FindChannel takes a repository that is already open, does the walk on it, and neither creates nor disposes anything. Each public method then decides which repository to open and keeps it for as long as it needs it. The ownership rule becomes easy to read: whoever writes the using block owns the repository, and FindChannel only borrows it.

I consider a helper that takes a delegate and wraps the create-and-dispose block, since that block is what looks repeated at first glance. It would hide a few lines of syntax but leave the actual fault alone, because the device-only path would still open a repository merely to make another from it. Having GetDataPointCollection call the public two-argument overload is also tempting, yet it would still create a second repository inside. Moving the walk out is the only one of these that brings every call down to one.

The public overload with givenRepository should keep creating its own from the one it is given. A caller who passes a repository probably goes on using it afterwards, and may rely on the lookup not working directly on it. That call opens one repository today and still opens one, so nothing shifts for it. GetChannelCollection goes through this overload and also keeps its behaviour: a list with one entry, even when the channel is null. Its temporary result variable adds nothing, so I return the list directly, with the optional null repository still passed through as before.

Exceptions deserve a moment. First() on an empty logical device collection throws InvalidOperationException today, and it still does, now from inside FindChannel. In GetDataPointCollection that exception now passes through a using block opened in the same method, so the repository is disposed on that path as well. The remark about First() belongs next to the call, so I move it to the private method and word the public summary in terms of what the caller sees.

One thing changes for subclasses: in the device-only and data point paths, their GetChannel receives the freshly opened repository instead of one created from it, and the data point method receives the repository that the channel was just found through. Both are ordinary repositories from the same factory, so implementations that only query should be unaffected. It still has to be checked that no subclass disposes the repository it is handed in GetChannel, because the data point read now needs it to stay open.

A test should use a counting factory and a small subclass. It should pin one creation and one disposal for the device-only GetChannel and for GetDataPointCollection, with and without a channel, and confirm that the same repository instance reaches both abstract methods. For the overload with a given repository, it should confirm that the lookup runs on the created one and not on the argument. A device with no logical sub-device should still give InvalidOperationException, with the opened repository disposed.

@@ -2,8 +2,9 @@
  * Resolves a physical device's channel and data points, with the lookup details left to
  * subclasses. The path goes from the physical device to the first sub-device in its logical device
  * collection, and from there through the abstract GetChannel. Data points come from the abstract
- * GetSpecificDataPointCollection for that channel. Each public call opens its own repository from
- * RepositoryFactory and disposes it when the call ends.
+ * GetSpecificDataPointCollection for that channel. Each public call opens exactly one repository
+ * from RepositoryFactory, runs all of its steps on that repository and disposes it when the call
+ * ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +47,19 @@
         {
             using (var repositoryLocal = RepositoryFactory.CreateRepository())
             {
-                return GetChannel(physicalDevice, repositoryLocal);
+                return FindChannel(physicalDevice, repositoryLocal);
             }
         }
 
         /// <summary>
-        /// Works on a repository created from the given one. First() throws
+        /// Works on a repository created from the given one, not on the given one itself. Throws
         /// InvalidOperationException when the device has no logical sub-device.
         /// </summary>
         public IChannelModel GetChannel(IPhysicalDeviceModel physicalDevice, IRepository givenRepository)
         {
             using (var copiedRepository = RepositoryFactory.CreateRepository(givenRepository))
             {
-                var logicalDevice = copiedRepository.GetChildCollection<ISubDeviceModel>(physicalDevice, DeviceConstants.LogicalDeviceCollectionName).First();
-                return GetChannel(logicalDevice, copiedRepository);
+                return FindChannel(physicalDevice, copiedRepository);
             }
         }
 
@@ -69,27 +69,36 @@
         /// </summary>
         public IEnumerable<IChannelModel> GetChannelCollection(IPhysicalDeviceModel deviceModel, IRepository givenRepository = null)
         {
-            var result = new List<IChannelModel>
-                {
-                    GetChannel(deviceModel,givenRepository)
-                };
-            return result;
+            return new List<IChannelModel> { GetChannel(deviceModel, givenRepository) };
         }
 
         protected abstract IChannelModel GetChannel(ISubDeviceModel logicalDevice, IRepository repository);
 
+        /// <summary>
+        /// Goes from the physical device to its channel on a repository that the calling method has
+        /// opened and will dispose. First() throws InvalidOperationException when the device has no
+        /// logical sub-device.
+        /// </summary>
+        private IChannelModel FindChannel(IPhysicalDeviceModel physicalDevice, IRepository openRepository)
+        {
+            var logicalDevice = openRepository.GetChildCollection<ISubDeviceModel>(physicalDevice, DeviceConstants.LogicalDeviceCollectionName).First();
+            return GetChannel(logicalDevice, openRepository);
+        }
+
+        /// <summary>
+        /// The channel lookup and the reading of its data points share one repository, which is
+        /// disposed before the data points reach the caller.
+        /// </summary>
         public IEnumerable<TDataPoint> GetDataPointCollection<TDataPoint>(IPhysicalDeviceModel physicalDevice) where TDataPoint : class
         {
-            // The channel is looked up through one repository, and the data points are read
-            // through a second, new one.
-            var knxGaChannelModel = GetChannel(physicalDevice);
-            if (knxGaChannelModel == null)
-            {
-                // With no channel, the result is an empty list rather than null.
-                return new List<TDataPoint>();
-            }
             using (var repositoryLocal = RepositoryFactory.CreateRepository())
             {
+                var knxGaChannelModel = FindChannel(physicalDevice, repositoryLocal);
+                if (knxGaChannelModel == null)
+                {
+                    // With no channel, the result is an empty list rather than null.
+                    return new List<TDataPoint>();
+                }
                 return GetSpecificDataPointCollection<TDataPoint>(repositoryLocal, knxGaChannelModel);
             }
         }
